The profiles page drifts from what is on disk. A profile that is edited or saved over under the same name keeps showing its old content until some other file appears or disappears, and when that happens every local entry is thrown away and built again. Online profiles that arrive after the local folder has been read are never matched against it, so one that is already on disk can still offer a download. The page should pick up in-place edits within the usual check interval, leave entries for untouched files alone, and match online profiles whenever they arrive.

The monitor loop in refreshProfilesRunner decides whether anything happened by comparing names only. It copies the current listing and oldProfiles into two lists, sorts both, and sets filesChanged when the sequences differ. The comment beside it says outright that a file edited in place does not trigger a rebuild. For a page that shows what a profile file contains, that is the wrong signal: overwriting a file with new content is probably as common as adding one.

The second weakness is what happens once a change is noticed. LocalControlProfiles and ControlProfileListItemViewModels are both cleared and refilled, and each file is parsed twice on the way. Dropping one new file into a folder of fifty means a hundred and two parses on the UI thread and fifty replaced list items. A bound view probably loses its selection and scroll position too. If I only made the trigger more sensitive, this cost would be paid on every save, so the detection and the update have to change together.

The third problem is in how DownloadedProfiles lives. The loop assigns a fresh empty list at the top of every pass, and the list is filled only inside the rebuild branch. A quiet pass therefore leaves it empty. The loop over online items that consults it also sits inside that branch, so it runs only when the local names change. An online item added later, by the single UI-thread call in InitOnlineControlProfiles, is not compared with anything until those names change again.

All three come from one cause: the monitor does not remember what it learned about each file. It keeps an array of names and forgets the rest. I want it to keep one small entry per full path holding the last write time, the list item and the LocalControlProfile built from that file. oldProfiles becomes a dictionary of those entries, still null before the first successful scan, so the first scan keeps its meaning of always building the lists.

Each scan then asks for the write time of every listed file. If the previous entry has the same time, that same entry object is carried over; otherwise a new, empty one is made. The change test follows directly. The lists need updating when there was no earlier scan, when the counts differ, or when some path's entry is not the one held before. If the counts match and every entry was carried over, the two sets of paths must be identical, so a removed file cannot slip through. Listing order still plays no part in the decision.

Take a folder with a.xml and b.xml where a.xml is saved over. Under the present lines the sorted names are a.xml, b.xml both times, filesChanged is false, and the page keeps the old content. Under the new lines a.xml has a different write time and gets an empty entry, while b.xml keeps its own. Only a.xml is parsed again, and its new item takes the first position while the item for b.xml remains the same object.

For an online example, suppose a local file carries id 42 and the folder has been quiet for a few seconds when a search result with id 42 arrives. Today DownloadedProfiles has already been replaced by an empty list, and the item is added without any check, so it keeps whatever DownloadId it started with. With the change the list still holds 42 from the last update, and the item's DownloadId is set to null just before it is added. An arriving item with id 43 and no matching file follows the existing rule: it gets its id if DownloadId is null and is otherwise left as it is.

I considered comparing file contents or hashes instead of write times. That would catch an edit that preserves the timestamp, but it means reading every file under the folder each second, and the recursive listing takes files of any kind. The platform object already offers FileGetLastWriteTime, which is cheap. A file system watcher would be another route, but the loop already handles a missing or changed folder simply by looking again, and I see no reason to give that up.

Asking for a write time adds a call that can fail on the monitor thread, for instance when a file vanishes between the listing and the query. An exception there must not end the thread, so a failed query counts as DateTime.MinValue. When the time becomes readable again it differs from that value and the file is read afresh. The time is also taken before the file is parsed, so a write landing between the two normally shows as a newer time on the next pass instead of being lost.

Files that do not parse need care. Today they are retried whenever the lists are rebuilt, and I want to keep that. An entry whose list item or profile is still null is therefore tried again on each update, while a parsed one is reused. A file caught halfway through being written is left out at first and comes in once its write time moves. I do not retry failures on quiet passes, because a folder full of unrelated files would then be parsed every second.

The relative FileName on each LocalControlProfile is another trap of reuse. It is cut from the full path using the configured folder, so if that folder moves up a level, a file can keep its path and time while its relative name changes. The assignment stays inside the loop that runs over all files on every update, so a reused profile gets the name that fits the current folder. Keying the entries by full path also avoids confusing two files that share a relative name under different folders.

For the observable collections I bring the existing contents in line with the wanted list instead of clearing them. Items no longer wanted are removed first, then each position is checked and filled, so the result has the same order as the file listing. I compare by reference because the question is whether this very object is still in use, not whether two profiles look alike. If an item has to change position I use a remove and an insert, since every bound control should understand those two notifications.

Threading stays simple. The scan and the comparison run on the monitor thread, and the entries are filled inside the synchronous UI-thread call, so the two sides never touch them at once. DownloadedProfiles is then cleared, filled and read only on the UI thread, which also removes the present replacement of the list from the monitor thread. The matching rule for a single online item moves into one place, used both when local files change and when an online item arrives. The rest of the program sets CurrentPage to ControlProfilePage.Local, and none of that changes, nor do the public collections' names and types.

Tests with a fake platform should pin down several things. A new write time under an unchanged name replaces that one item and leaves the others as the same instances. Adding, removing and reordering files gives lists in listing order, with a bare reorder causing no update. A file that failed to parse appears once it has been rewritten, and a throwing time query does not stop later scans. Finally, an online item that arrives several passes after the last local change has its DownloadId cleared when its id is on disk, and gets it back once that file is deleted. The header comment also has to change, because it still says that only the set of names matters.

@@ -1,9 +1,10 @@
 /*
  * Backs the profiles page, which has a list of profile files found under the configured Star
  * Citizen folder and a list fetched from the online repository. After the config loads, a
- * background thread checks that folder every second. When the set of file names changes, it
- * rebuilds the local lists on the UI thread and hides the download button of each online item
- * whose id is already on disk. Online fetches run on the thread pool, and a search counter lets
+ * background thread checks that folder every second. When a file is added, removed or written to,
+ * it updates the local lists on the UI thread, keeping the items of untouched files. The download
+ * button of each online item whose id is already on disk is hidden, both then and when the item
+ * arrives. Online fetches run on the thread pool, and a search counter lets
  * only the latest search add its items. Setting CurrentPage raises both visibility flags and
  * pushes or pops the "Browse online" navigation item. Application exit cancels the monitor
  * thread's token.
@@ -51,8 +52,19 @@
         Online
     }
 
-    // used for detecting when the local profile files change
-    private string[]? oldProfiles = null;
+    /// <summary>
+    /// What the monitor knows about one local file. ListItem and Profile stay null while the file
+    /// cannot be parsed.
+    /// </summary>
+    private class LocalProfileFile
+    {
+        public DateTime LastWriteTime;
+        public ControlProfileListItemViewModel? ListItem;
+        public LocalControlProfile? Profile;
+    }
+
+    // used for detecting when the local profile files change, keyed by full path
+    private Dictionary<string, LocalProfileFile>? oldProfiles = null;
     
 
     private const string NAVIGATION_NAME = "Profiles";
@@ -214,7 +226,6 @@
         // the thread can outlive the exit request by up to one interval plus one scan.
         do
         {
-            DownloadedProfiles = new List<int>();
             Thread.Sleep(FILECHECKINTERVALMSEC);
             // If the folder setting is empty or the folder is missing, the scan is skipped and
             // oldProfiles is kept, so the next scan of an existing folder compares against the
@@ -222,33 +233,31 @@
             if (!string.IsNullOrEmpty(_platform.Config.Settings.StarCitizenFolder) && _platform.DirectoryExists(_config.Settings.StarCitizenFolder) )
             {
                 String[] fileNames = GetLocalProfiles(_config.Settings.StarCitizenFolder);
-                bool filesChanged = false;
-                if (oldProfiles != null)
-                {
-                    var currentFiles = new List<string>(fileNames);
-                    var previousFiles = new List<string>(oldProfiles);
-                    // Sorted copies are compared, so the same names in a different order count as
-                    // no change, for example [b.xml, a.xml] against [a.xml, b.xml]. Only names are
-                    // compared, so a file edited in place does not trigger a rebuild.
-                    filesChanged = !currentFiles.Order().SequenceEqual(previousFiles.Order());
-                }
+                Dictionary<string, LocalProfileFile> currentProfiles = readProfileFiles(fileNames);
                 // The first successful scan always builds the lists because oldProfiles is still
-                // null.
-                if (oldProfiles == null || filesChanged) {
-                    oldProfiles = fileNames;
-                    // The lists are bound to the view, so they are rebuilt on the UI thread.
+                // null. After that, an entry that was not carried over marks a new file or one that
+                // was written to, and a removed file shows in the count. The order of the names
+                // does not matter.
+                bool filesChanged = oldProfiles == null
+                    || currentProfiles.Count != oldProfiles.Count
+                    || currentProfiles.Any(entry => oldProfiles.GetValueOrDefault(entry.Key) != entry.Value);
+                if (filesChanged) {
+                    oldProfiles = currentProfiles;
+                    // The lists are bound to the view, so they are updated on the UI thread.
                     Dispatcher.UIThread.Invoke(() => {
-                    LocalControlProfiles.Clear();
+                    var listItems = new List<ControlProfileListItemViewModel>();
+                    var localProfiles = new List<LocalControlProfile>();
                     DownloadedProfiles.Clear();
-                    ControlProfileListItemViewModels.Clear();
                     foreach (String fileName in fileNames) 
                     {
-                        // Each file is parsed twice, once for the list item and once for the
-                        // LocalControlProfile. A file that fails to parse is left out of both.
-                        ControlProfileListItemViewModel? vm = createListItemFromFileName(fileName);
-                        if (vm != null) ControlProfileListItemViewModels.Add(vm); 
+                        // A new or rewritten file is parsed twice, once for the list item and once
+                        // for the LocalControlProfile. A file that fails to parse is left out of
+                        // both and tried again on the next update.
+                        LocalProfileFile file = currentProfiles[fileName];
+                        file.ListItem ??= createListItemFromFileName(fileName);
+                        if (file.ListItem != null) listItems.Add(file.ListItem);
                         
-                        LocalControlProfile? xml = createLocalControlProfileFromFileName(fileName);
+                        LocalControlProfile? xml = file.Profile ??= createLocalControlProfileFromFileName(fileName);
                         if (xml != null) 
                         {
                             // An id of zero marks a profile that did not come from the repository,
@@ -262,26 +271,16 @@
                             // listed name starting with the folder path. The list items built
                             // above keep the full path.
                             xml.FileName = fileName.Substring(_config.Settings.StarCitizenFolder.Length+1);
-                            LocalControlProfiles.Add(xml);
+                            localProfiles.Add(xml);
                         }
                     }
+                    syncCollection(ControlProfileListItemViewModels, listItems);
+                    syncCollection(LocalControlProfiles, localProfiles);
 
                     // refresh the download buttons in the online profile list if applicable
                     foreach(OnlineControlProfileListItemViewModel vm in OnlineControlProfileListItemViewModels)
                     {
-                        // An online item whose id is on disk loses its DownloadId. Any other item
-                        // gets its id back only if DownloadId is null, and a value that is already
-                        // set stays as it is.
-                        if (DownloadedProfiles.Contains(vm.ControlProfile.HostedControlProfileId))
-                        {
-                            vm.DownloadId = null;
-                        } else
-                        {
-                            if (vm.DownloadId == null)
-                            {
-                                vm.DownloadId = vm.ControlProfile.HostedControlProfileId;
-                            }
-                        }
+                        updateDownloadButton(vm);
                     }
                     });
                 }
@@ -300,6 +299,73 @@
             fileNames.AddRange(GetLocalProfiles(dir));
         }
         return fileNames.ToArray();
+    }
+
+    /// <summary>
+    /// Pairs each file with its last write time. A file whose time is the same as in the last scan
+    /// keeps its entry, and with it the items already built from the file.
+    /// </summary>
+    private Dictionary<string, LocalProfileFile> readProfileFiles(String[] fileNames)
+    {
+        var files = new Dictionary<string, LocalProfileFile>();
+        foreach (String fileName in fileNames)
+        {
+            DateTime lastWriteTime;
+            try
+            {
+                lastWriteTime = _platform.FileGetLastWriteTime(fileName);
+            } catch (Exception)
+            {
+                // The file can vanish after it was listed, and that must not end the monitor
+                // thread. Once the time can be read again it differs from this value.
+                lastWriteTime = DateTime.MinValue;
+            }
+            LocalProfileFile? known = oldProfiles?.GetValueOrDefault(fileName);
+            files[fileName] = known != null && known.LastWriteTime == lastWriteTime
+                ? known
+                : new LocalProfileFile { LastWriteTime = lastWriteTime };
+        }
+        return files;
+    }
+
+    /// <summary>
+    /// Gives target the items of wanted in the same order, without touching the items that are
+    /// already in place. Items are compared by reference.
+    /// </summary>
+    private static void syncCollection<T>(ObservableCollection<T> target, List<T> wanted) where T : class
+    {
+        var keep = new HashSet<T>(wanted, ReferenceEqualityComparer.Instance);
+        for (int i = target.Count - 1; i >= 0; i--)
+        {
+            if (!keep.Contains(target[i])) target.RemoveAt(i);
+        }
+        for (int i = 0; i < wanted.Count; i++)
+        {
+            int current = i;
+            while (current < target.Count && !ReferenceEquals(target[current], wanted[i])) current++;
+            if (current < target.Count)
+            {
+                if (current == i) continue;
+                target.RemoveAt(current);
+            }
+            target.Insert(i, wanted[i]);
+        }
+    }
+
+    /// <summary>
+    /// An online item whose id is on disk loses its DownloadId. Any other item gets its id back
+    /// only if DownloadId is null, and a value that is already set stays as it is. Runs on the UI
+    /// thread, like every other use of DownloadedProfiles.
+    /// </summary>
+    private void updateDownloadButton(OnlineControlProfileListItemViewModel vm)
+    {
+        if (DownloadedProfiles.Contains(vm.ControlProfile.HostedControlProfileId))
+        {
+            vm.DownloadId = null;
+        } else if (vm.DownloadId == null)
+        {
+            vm.DownloadId = vm.ControlProfile.HostedControlProfileId;
+        }
     }
 
     /// <summary>
@@ -328,7 +394,14 @@
                     LoadProfile(viewModel);
                 });
 
-                Dispatcher.UIThread.Invoke(() => { if (search == _onlineSearch) OnlineControlProfileListItemViewModels.Add(viewModel); });
+                Dispatcher.UIThread.Invoke(() =>
+                {
+                    if (search != _onlineSearch) return;
+                    // The file monitor revisits online items only when a local file changes, so an
+                    // item that arrives later is matched against the local files here.
+                    updateDownloadButton(viewModel);
+                    OnlineControlProfileListItemViewModels.Add(viewModel);
+                });
             }
     }
 
